ConvertValue can hand back a number far from the one it was given. A table cell of 300 bound for a byte field loads as 44, a long too big for an int turns into an unrelated int, and a negative float such as -1.7 rounds to -1 instead of -2. Nothing reports the out-of-range cases, so a bad balance value just looks like strange game data. Converting to byte, short, ushort or int should give the nearest value the type can hold, with an error logged when the number is out of range. Values that already convert correctly must stay the same.

The narrowing conversions in ConvertValue all end in a bare C# cast. For text, the byte, short and ushort cases take the result of UtilConvert.ToInt and cast it. The int source branch casts the same way, the float branch casts whatever Round returns, and the long branch casts straight down to int. In the default unchecked context such a cast keeps the low bits and discards the rest, so a number that does not fit becomes a different number with no sign that anything happened.

Take the text "300" headed for a byte field. Assuming ToInt reads it as 300, the present line returns 300 minus 256, which is 44. The text "40000" for a short gives -25536. A long of 4294967297 converted to int gives 1. These are all believable numbers, which is what makes them bad: someone tuning a table sees a weak item or a negative cost and has no reason to suspect the field's width.

Round has a related fault on the negative side. It adds 0.5f and casts to int, and the cast truncates toward zero. For 2.5 that gives 3 and for 2.4 it gives 2, as intended. For -1.7 the sum is -1.2 and the cast yields -1, although -2 is the nearer whole number. Flooring the sum instead of truncating it gives -2. For -2.5 the sum is exactly -2, so both forms return -2; I keep that, because -2 and -3 are equally near and there is no reason to change which way a tie goes.

The two faults meet for large floats. If Round keeps returning int, a float of 3e9 is already outside the int range at the cast inside Round, and C# does not specify that result. On common hardware it tends to come out as the lowest int, so a limit applied afterwards would pick the lower bound for a huge positive number. Round therefore has to return a type that carries the full magnitude, and the limit has to come after it. With double, Math.Floor(val + 0.5) holds any finite float and both infinities, and the comparison against the bounds then picks the correct end.

Double also suits the shared limiting step. Every int is exact in a double, and so are the bounds of byte, short, ushort and int. A long beyond 2^53 may lose low digits on the way, but it is then so far past the int range that it can only land on a bound. One helper can thus serve the text, int, float and long branches. It takes the number, the two bounds and the target type, and each caller casts the result to its own type, so the boxed value that comes out is still a byte, short, ushort or int as before.

I considered checked casts, which would be shorter. They throw OverflowException, though, and ConvertValue is public, so a caller that gets a value today would have to cope with an exception. Returning null, as the method does for pairs it cannot convert, would lose the number altogether. Taking the nearest bound keeps a usable value and stays closest to what the author of the table wrote. Since a limited value is still not the written one, it goes to UniLog.LogError with the number, the type and the value used instead.

With that in place, "300" for a byte returns 255 and logs that 300 is out of range for System.Byte, using 255. "40000" for a short returns 32767, the long 4294967297 returns 2147483647, and the float -1.7 to int returns -2 with no message, because it is in range. "200" for a byte still returns 200 silently.

One visible consequence deserves care: a negative number bound for an unsigned field. Today -1 becomes 255 as a byte and 65535 as a ushort, and a table could conceivably use -1 to mean the maximum. Afterwards both become 0 with an error. I think that is right under the nearest-value rule, and the log makes any such cell easy to find, but the existing tables should be checked for it. They are loaded through EasyCsv.Load<T> in the data source, so a load with the log open probably shows them all.

Some things stay out of scope. Text for an int field still returns whatever UtilConvert.ToInt gives, and text too big for an int is settled inside that method before my limit sees it; how it behaves there still has to be checked. Widening to float or long needs no limit and keeps its casts. A float NaN passes both comparisons and reaches the final cast, whose result is as unspecified as it is now. The comments that speak of plain casts, and the summary on Round, have to be rewritten because they would become false.

A test should pin both sides of each bound: 255 and 256 for byte, 32767 and 32768 for short, 65535 and 65536 for ushort, and -1 for the unsigned pair. For floats it should cover 2.4, 2.5, -1.7, -2.5, 255.4 and 3e9, the last one going to both byte and int. For longs, int.MaxValue and the value one above it are enough. It should also check the runtime type of the returned object, since a helper working in double would make it easy to return the wrong box.

@@ -314,40 +314,41 @@
             if (t == typeof(string))
             {
                 string s = (string)value;
-                // Numeric text goes through UtilConvert. byte, short and ushort are plain casts of
-                // the int result, so in the default unchecked context 300 becomes 44 as a byte.
-                // long tries long.TryParse first and falls back to the int conversion.
+                // Numeric text goes through UtilConvert. For byte, short and ushort the int result
+                // is limited to the range of the type, so 300 becomes 255 as a byte. long tries
+                // long.TryParse first and falls back to the int conversion.
                 if (desiredType == typeof(int)) { return UtilConvert.ToInt(s); }
-                else if (desiredType == typeof(byte)) { return (byte)UtilConvert.ToInt(s); }
-                else if (desiredType == typeof(short)) { return (short)UtilConvert.ToInt(s); }
-                else if (desiredType == typeof(ushort)) { return (ushort)UtilConvert.ToInt(s); }
+                else if (desiredType == typeof(byte)) { return (byte)Clamp(UtilConvert.ToInt(s), byte.MinValue, byte.MaxValue, desiredType); }
+                else if (desiredType == typeof(short)) { return (short)Clamp(UtilConvert.ToInt(s), short.MinValue, short.MaxValue, desiredType); }
+                else if (desiredType == typeof(ushort)) { return (ushort)Clamp(UtilConvert.ToInt(s), ushort.MinValue, ushort.MaxValue, desiredType); }
                 else if (desiredType == typeof(float)) { return UtilConvert.ToFloat(s); }
                 else if (desiredType == typeof(long)) { long lv; return long.TryParse(s, out lv) ? lv : UtilConvert.ToInt(s); }
                 else if (desiredType == typeof(TNet.ObsInt)) { return new TNet.ObsInt(UtilConvert.ToInt(s)); }
             }
             else if (t == typeof(int))
             {
-                // Int sources are cast directly, narrowing or widening, with no rounding needed.
-                if (desiredType == typeof(byte)) { return (byte)(int)value; }
-                else if (desiredType == typeof(short)) { return (short)(int)value; }
-                else if (desiredType == typeof(ushort)) { return (ushort)(int)value; }
+                // Int sources need no rounding. They are limited to the range of a narrower type
+                // and cast directly to a wider one.
+                if (desiredType == typeof(byte)) { return (byte)Clamp((int)value, byte.MinValue, byte.MaxValue, desiredType); }
+                else if (desiredType == typeof(short)) { return (short)Clamp((int)value, short.MinValue, short.MaxValue, desiredType); }
+                else if (desiredType == typeof(ushort)) { return (ushort)Clamp((int)value, ushort.MinValue, ushort.MaxValue, desiredType); }
                 else if (desiredType == typeof(float)) { return (float)(int)value; }
                 else if (desiredType == typeof(long)) { return (long)(int)value; }
                 else if (desiredType == typeof(TNet.ObsInt)) { return new TNet.ObsInt((int)value); }
             }
             else if (t == typeof(float))
             {
-                // Floats are rounded before narrowing, not truncated, so 2.5 becomes 3 and 2.4
-                // becomes 2.
-                if (desiredType == typeof(byte)) { return (byte)Round((float)value); }
-                else if (desiredType == typeof(short)) { return (short)Round((float)value); }
-                else if (desiredType == typeof(ushort)) { return (ushort)Round((float)value); }
-                else if (desiredType == typeof(int)) { return Round((float)value); }
+                // Floats are rounded first, not truncated, so 2.5 becomes 3 and -1.7 becomes -2.
+                // The rounded number is then limited to the range of the target type.
+                if (desiredType == typeof(byte)) { return (byte)Clamp(Round((float)value), byte.MinValue, byte.MaxValue, desiredType); }
+                else if (desiredType == typeof(short)) { return (short)Clamp(Round((float)value), short.MinValue, short.MaxValue, desiredType); }
+                else if (desiredType == typeof(ushort)) { return (ushort)Clamp(Round((float)value), ushort.MinValue, ushort.MaxValue, desiredType); }
+                else if (desiredType == typeof(int)) { return (int)Clamp(Round((float)value), int.MinValue, int.MaxValue, desiredType); }
             }
             else if (t == typeof(long))
             {
-                // A long converts only to int, by a plain cast.
-                if (desiredType == typeof(int)) { return (int)((long)value); }
+                // A long converts only to int, limited to the int range.
+                if (desiredType == typeof(int)) { return (int)Clamp((long)value, int.MinValue, int.MaxValue, desiredType); }
             }
 
             else if (t == typeof(TNet.ObsInt))
@@ -430,12 +431,29 @@
         }
 
         /// <summary>
-        /// Rounds half up only for non-negative values. Because the cast truncates toward zero,
-        /// -2.5 becomes -2 and -1.7 becomes -1.
-        /// </summary>
-        static int Round(float val)
-        {
-            return (int)(val + 0.5f);
+        /// Rounds to the nearest whole number, with halves going up: 2.5 becomes 3, -2.5 becomes
+        /// -2 and -1.7 becomes -2. The result is a double, so a float beyond the int range keeps
+        /// its size until Clamp limits it.
+        /// </summary>
+        static double Round(float val)
+        {
+            return Math.Floor(val + 0.5);
+        }
+
+        /// <summary>
+        /// Limits a whole number to the range of the target type. A number outside it is logged
+        /// and replaced by the nearer bound, so the caller's cast never wraps around.
+        /// </summary>
+        static double Clamp(double val, double min, double max, Type desiredType)
+        {
+            if (val < min || val > max)
+            {
+                double limit = val < min ? min : max;
+                UniLog.LogError(val + " is out of range for " + desiredType + ", using " + limit);
+                return limit;
+            }
+
+            return val;
         }
 
         /// <summary>
